The raw image from a calibration capture is only disposed if storing it and calling the caller's handler both finish without throwing. If the image service throws while storing or marking the image, or the handler throws, the image is never released. Every calibration image should be disposed no matter how handling ends. Any exception should still reach the device service as it does today.

The image-captured handler stores the incoming image with fixed calibration capture info. If storing succeeds, it marks the image as uploaded and passes the stored result to `_captureHandler`. The last step is `args.Image.Dispose()`. The comment above that call promises the raw image is disposed whether or not storing succeeded. That is only true when none of the calls before it throws. Three calls come before the dispose and have no protection: `_imageService.AddImage`, `_imageService.MarkAsUploaded` and the caller-supplied `_captureHandler`. If any of them throws, control leaves the method before the dispose line runs, and the raw image leaks. Captured images are probably large buffers, so each failure during a calibration run leaks one of them.

The fix is to wrap the body in try/finally and move the dispose into the finally block. I am not adding a catch. Swallowing the exception would hide a failing handler from the device service that raised the event and would change what callers see. With try/finally the exception still propagates exactly as it does now; the image is simply released on the way out. I also considered catching only around `_captureHandler`, since that is the least trusted call. That would still leave `AddImage` and `MarkAsUploaded` uncovered, and it would need its own rethrow, so one finally around the whole body is simpler and covers every path. The order stays the same: the image is stored, marked as uploaded, and handed to the handler before it is disposed.

Two examples. First, `AddImage` returns success and the handler throws an `InvalidOperationException`. Today the exception reaches the device service and `args.Image` is never disposed. After the fix the same exception reaches the device service, and `args.Image` has been disposed first. Second, `AddImage` returns a failed result. Today and after the fix, the image is not marked, the handler is not called, and the image is disposed.

The existing comment about disposal has to be rewritten so it also covers exceptions from storing, marking and the handler. The comment about marking before the handler stays true and moves into the try block unchanged. Nothing outside this method changes. The session is still created with a handler lambda, and that lambda gets the same stored `ImageCaptureResult` it gets now. One edge case: the handler might keep a reference to the raw image indirectly. That does not apply here, because it only ever receives the stored result, which is why disposing in the finally block is safe.

A test should use a handler that throws. It should check that the exception still surfaces from raising the event and that the image passed in the event args has been disposed. A second test should make `AddImage` throw and check the same two things. A third should confirm that on a failed result the handler is not called and the image is still disposed.

@@ -32,27 +32,34 @@
 
     private void DeviceService_ImageCaptured(ImageCapturedEventArgs args)
     {
-        // The device name goes into LastName and DateOfBirth is DateTime.MinValue, so a
-        // calibration image is told apart by the calibration first-name constant and by its
-        // device.
-        var addImageResult = _imageService.AddImage(args.Image, args.DeviceInfo, new CaptureInfo
+        try
         {
-            CaptureApp = CaptureApp.Portal,
-            DateOfBirth = DateTime.MinValue,
-            FirstName = CaptureSessionCriteria.CalibrationFirstName,
-            LastName = args.DeviceInfo.Name,
-            MountLayout = "Grid"
-        });
-        if (addImageResult.IsSuccess)
+            // The device name goes into LastName and DateOfBirth is DateTime.MinValue, so a
+            // calibration image is told apart by the calibration first-name constant and by its
+            // device.
+            var addImageResult = _imageService.AddImage(args.Image, args.DeviceInfo, new CaptureInfo
+            {
+                CaptureApp = CaptureApp.Portal,
+                DateOfBirth = DateTime.MinValue,
+                FirstName = CaptureSessionCriteria.CalibrationFirstName,
+                LastName = args.DeviceInfo.Name,
+                MountLayout = "Grid"
+            });
+            if (addImageResult.IsSuccess)
+            {
+                // The image is marked as uploaded before the handler runs, so the handler gets an
+                // image that is already marked.
+                _imageService.MarkAsUploaded(addImageResult.Value.Id);
+                _captureHandler(addImageResult.Value);
+            }
+        }
+        finally
         {
-            // The image is marked as uploaded before the handler runs, so the handler gets an
-            // image that is already marked.
-            _imageService.MarkAsUploaded(addImageResult.Value.Id);
-            _captureHandler(addImageResult.Value);
+            // The raw image is disposed whether storing it succeeded or failed, and also when
+            // storing, marking or the handler throws; the exception still propagates. The handler
+            // only receives the stored result.
+            args.Image.Dispose();
         }
-        // The raw image is disposed whether or not storing it succeeded; the handler only receives
-        // the stored result.
-        args.Image.Dispose();
     }
 
     public async ValueTask DisposeAsync()
